A build with several executable types starts only the first one. The others are compiled into the assembly, but nothing in the generated program can launch them.

Users should be able to pick one by passing its type name, as it appears in the built assembly, as a command-line argument. With no argument, or none that matches, the first executable type must start as it does today. The generated `Main` should therefore accept the command line.

A further executable type with nothing to run must not break the build. An immutable executable type whose entry operation has no state must also get a valid step, returning the placeholder it receives.

Today the compilation takes `postCompilation.ExecutableTypes.FirstOrDefault()` and uses it for two things: choosing between a Windows application and a library, and supplying the operation that `Main` runs. The first use is fine, because one executable type is enough to make the module an application. The second is the limitation. A second or third executable type is never consulted when `Main` is built, so the user gets no hint and no way to start it.

An assembly has one entry point, so the choice has to be made inside `Main` at run time. The generated method currently has no parameters, so it cannot know what the user asked for. I give it a `string[] args` parameter, which the runtime fills with the command line. That changes the signature of the generated method. Starting the executable normally works as before, but code that invokes `Main` by reflection with no arguments would have to pass an array. I accept that for every executable build, since two shapes of `Main` would be harder to explain than one.

I could instead give each executable type its own public start method and leave `Main` alone. That helps a host that loads the assembly, but not someone launching the file, which is the case this class builds a Windows application for. Choosing the executable type at build time is another option, but it needs a setting from outside this class and still yields only one startable program per assembly.

Most of the existing code that builds the run call is already right for any single type. It finds the operation, picks `Run` or `RunImmutable`, builds the factory and step delegates, and assembles the arguments. I want that work done once per executable type, so I move it into a private method whose body loops over `postCompilation.ExecutableTypes`. `DoCompile` keeps the creation of the `Program` class and of `Main`, calls the new method to fill the body, and then sets the entry point and finishes the compilation in the same order as now.

For the dispatch I build a nested conditional from the inside out. The first executable type contributes a plain run statement. Each later type wraps what exists so far: if its name is among the arguments it runs, otherwise control falls to the previous statement. With exactly one executable type no condition is produced, and the body of `Main` remains a single run call.

For the test itself I prefer `Array.IndexOf(args, name) >= 0` over reading `args[0]`. Indexing would need a length check first, since an empty command line is the normal case, and it would make the position of the name significant. `IndexOf` returns -1 for an empty array and compares strings exactly, so the match is case-sensitive. I look the method up in the core assembly the same way the `STAThreadAttribute` constructor is found. The overload I want is the non-generic one with two parameters, and the lookup filters on exactly that.

Take two executable types, `Alpha` and `Beta`, in that order. Launching with the argument `Beta` starts `Alpha` today, because `Main` ignores the command line. With the new body the index of `Beta` is 0, the condition holds, and `Beta` runs. Launching with `--fullscreen` gives -1, so `Alpha` runs, as it does now. Launching with nothing also gives -1 and also runs `Alpha`.

If someone names several types, the outermost condition decides, and that belongs to the last executable type in the list. With `Alpha`, `Beta` and `Gamma`, the arguments `Beta Gamma` start `Gamma`, whatever order they are typed in. Only one main loop is entered per launch, so some rule is needed, and this one follows from the nesting. I state it in the summary of the new method. The first type needs no test of its own name, because it is already the fallback.

The name I compare against comes from the definition that contains the resolved entry method, so it is the name the type has in the built assembly. That avoids relying on how the source symbol spells its name. It is the simple name, so two executable types with the same simple name in different containers could not be told apart. That is probably rare, since the top-level types share one namespace.

Considering more types must not make a working build fail. The entry operation is found with `First`, which throws `InvalidOperationException` when a type has only create and destructor operations. For the first executable type I keep that exception, because the program would have nothing to start. A later type in that state is ignored today, so I skip it before `First` is reached. It simply cannot be selected.

The same concern exposes a fault in the immutable branch. When an entry operation has no `StateType`, `stateType` stays null, and most places substitute `System.Object`. The step delegate does not: for an immutable type its `ReturnType` is `stateType` itself, hence null. Without a state output, the returned `DefaultValue` is also built with a null type. With a stateful type such as `Counter`, the delegate returns `Counter` and hands back `w`, which is fine. With no state it has no return type at all.

I fix both spots with the convention already used for the parameter `w`. The return type falls back to `System.Object`, and the statement always returns `w`, which is typed as `System.Object` in that case. The factory supplies null there, so the loop receives null, passes it in and gets it back. Stateful immutable types still return `w` typed as their state, and mutable types still return void.

Several comments would become untrue if left alone. The one saying only the first executable type matters has to describe the default instead, and the one calling the run call the only statement of `Main` has to go. The note on `exprBuilderStatic` now covers the initial state of every executable type. That builder has no instance context and is tied to `Main`, so I pass the same one through rather than creating one per type.

A test should build one assembly with two executable types and check that `Main` takes a string array. It should then confirm that no argument and an unknown argument start the first type, and that the second type's name starts the second. I would add a build with one executable type, one whose second type has only a create operation, and one with a stateless immutable type. The emitter's handling of delegates inside a conditional branch still has to be checked by loading and running the result, because inspecting the code model alone does not prove the emitted body is valid.

@@ -38,8 +38,8 @@
 
         protected override CciCompilation DoCompile(PostCompilation postCompilation, CancellationToken ct)
         {
-            // Only the first executable type matters: its presence picks the module kind here, and
-            // it alone gets an entry point further down.
+            // The presence of an executable type picks the module kind here. The first one is what
+            // Main starts by default; the others can be chosen by name on the command line.
             var type = postCompilation.ExecutableTypes.FirstOrDefault();
             var assembly = CreateAssembly(postCompilation.Session, type != null ? ModuleKind.WindowsApplication : ModuleKind.DynamicallyLinkedLibrary);
             Host.RegisterAsLatest(assembly);
@@ -125,10 +125,6 @@
             // Create program entry point
             if (type != null)
             {
-                // The entry operation is the first one that is neither a create nor a destructor;
-                // First throws InvalidOperationException if the type has none.
-                var entryPoint = type.OperationDefinitions.First(o => !o.IsACreate && !o.IsDestructor);
-
                 // Static class VL.Program deriving from System.Object, which holds nothing but
                 // Main.
                 var programdef = new NamespaceTypeDefinition
@@ -157,8 +153,21 @@
                     Visibility = TypeMemberVisibility.Public
                 };
 
-                // Has no instance or state context; it is used below only to build the expression
-                // that creates the initial state value.
+                // Main receives the command line, which may name the executable type to start.
+                var argsParam = new ParameterDefinition
+                {
+                    ContainingSignature = mainmethoddef,
+                    Index = 0,
+                    Name = Host.NameTable.GetNameFor("args"),
+                    Type = Microsoft.Cci.Immutable.Vector.GetVector(Host.PlatformType.SystemString, Host.InternFactory)
+                };
+                mainmethoddef.Parameters = new List<IParameterDefinition>(1)
+                {
+                    argsParam
+                };
+
+                // Has no instance or state context; it is used only to build the expressions that
+                // create the initial state value of each executable type.
                 var exprBuilderStatic = new ExpressionBuilder(Host, mainmethoddef, cciMapper, null, null);
 
                 // Looks up the parameterless STAThreadAttribute constructor in the core assembly;
@@ -188,6 +197,48 @@
                 mainmethoddef.Body = sourceMethodBody;
                 var mainmethodblock = new BlockStatement();
                 sourceMethodBody.Block = mainmethodblock;
+
+                AddRunStatement(postCompilation, cciMapper, exprBuilderStatic, mainmethoddef, argsParam, mainmethodblock);
+
+                // Setting the entry point ties Main to the Windows application module kind chosen
+                // at the start.
+                assembly.EntryPoint = mainmethoddef;
+            }
+
+            Helpers.PrintSource(Host, assembly);
+
+            // Lists only the top-level source types; nested types, VL.Program, the module class
+            // and helper types stay out of this list even though they are in the assembly.
+            cciCompilation.Types.AddRange(postCompilation.Types.Select(t => cciMapper.GetType(t) as INamespaceTypeDefinition));
+            return cciCompilation;
+        }
+
+        /// <summary>
+        /// Fills the body of Main with one statement that runs a single executable type: the one
+        /// whose name is among the command-line arguments, or the first one when none is named. If
+        /// several are named, the last of them in the order of the executable types is run.
+        /// </summary>
+        private void AddRunStatement(PostCompilation postCompilation, CciMapper cciMapper, ExpressionBuilder exprBuilderStatic,
+            MethodDefinition mainmethoddef, ParameterDefinition argsParam, BlockStatement mainmethodblock)
+        {
+            // Array.IndexOf(Array, object), used to look for a type name in the arguments.
+            var indexOfMethod = Microsoft.Cci.UnitHelper.FindType(Host.NameTable, Host.CoreAssembly.ResolvedAssembly, typeof(Array).FullName).ResolvedType.Methods
+                .First(m => m.Name.Value == nameof(Array.IndexOf) && !m.IsGeneric && m.ParameterCount == 2);
+
+            // Built from the inside out: the first type is the innermost fallback, and every
+            // further type wraps the statement made so far in a conditional.
+            IStatement runStatement = null;
+            foreach (var type in postCompilation.ExecutableTypes)
+            {
+                // A further type without an entry operation can't be started, so it is left out.
+                if (runStatement != null && type.OperationDefinitions.All(o => o.IsACreate || o.IsDestructor))
+                {
+                    continue;
+                }
+
+                // The entry operation is the first one that is neither a create nor a destructor;
+                // First throws InvalidOperationException if the first executable type has none.
+                var entryPoint = type.OperationDefinitions.First(o => !o.IsACreate && !o.IsDestructor);
 
                 var programMethod = cciMapper.GetMethod(entryPoint);
                 var programMethodResolved = programMethod.ResolvedMethod;
@@ -246,7 +297,7 @@
                 var runMethodDelegate = new AnonymousDelegate
                 {
                     Parameters = new List<IParameterDefinition>(),
-                    ReturnType = isImmutable ? stateType : Host.PlatformType.SystemVoid,
+                    ReturnType = isImmutable ? (stateType ?? Host.PlatformType.SystemObject) : Host.PlatformType.SystemVoid,
                     Type = runMethodGeneric.Parameters.Skip(1).First().Type
                 };
 
@@ -340,7 +391,7 @@
                         runMethodDelegateBlock.Statements.Add(new ExpressionStatement { Expression = methodCall });
                         runMethodDelegateBlock.Statements.Add(new ReturnStatement
                         {
-                            Expression = stateType == null ? (IExpression)new DefaultValue { DefaultValueType = stateType, Type = stateType } : (IExpression)new BoundExpression { Definition = param, Type = param.Type }
+                            Expression = new BoundExpression { Definition = param, Type = param.Type }
                         });
                     }
                 }
@@ -352,7 +403,7 @@
                 }
                 runMethodDelegate.Body = runMethodDelegateBlock;
 
-                // Main's only statement is runMethod<T>(factory, step), and its result is
+                // This type is run by runMethod<T>(factory, step), and the result of that call is
                 // discarded by the ExpressionStatement.
                 var createCall = new MethodCall
                 {
@@ -363,18 +414,41 @@
                     Type = runMethodGeneric.Type
                 };
 
-                mainmethodblock.Statements.Add(new ExpressionStatement { Expression = createCall });
-                // Setting the entry point ties Main to the Windows application module kind chosen
-                // at the start.
-                assembly.EntryPoint = mainmethoddef;
-            }
-
-            Helpers.PrintSource(Host, assembly);
-
-            // Lists only the top-level source types; nested types, VL.Program, the module class
-            // and helper types stay out of this list even though they are in the assembly.
-            cciCompilation.Types.AddRange(postCompilation.Types.Select(t => cciMapper.GetType(t) as INamespaceTypeDefinition));
-            return cciCompilation;
+                var runThisType = new ExpressionStatement { Expression = createCall };
+                if (runStatement == null)
+                {
+                    // The first executable type needs no test, it runs when no other is named.
+                    runStatement = runThisType;
+                    continue;
+                }
+
+                // if (Array.IndexOf(args, "name") >= 0) run this type, else what was built so far.
+                var typeName = ((INamedTypeDefinition)programMethodResolved.ContainingTypeDefinition).Name.Value;
+                var indexOfCall = new MethodCall
+                {
+                    Arguments = new List<IExpression>
+                    {
+                        new BoundExpression { Definition = argsParam, Type = argsParam.Type },
+                        new CompileTimeConstant { Type = Host.PlatformType.SystemString, Value = typeName }
+                    },
+                    IsStaticCall = true,
+                    MethodToCall = indexOfMethod,
+                    Type = indexOfMethod.Type
+                };
+                runStatement = new ConditionalStatement
+                {
+                    Condition = new GreaterThanOrEqual
+                    {
+                        LeftOperand = indexOfCall,
+                        RightOperand = new CompileTimeConstant { Type = Host.PlatformType.SystemInt32, Value = 0 },
+                        Type = Host.PlatformType.SystemBoolean
+                    },
+                    TrueBranch = runThisType,
+                    FalseBranch = runStatement
+                };
+            }
+
+            mainmethodblock.Statements.Add(runStatement);
         }
     }
 }
